The start-parking confirmation popup repeats itself in ways that make it harder to change safely. Every label in the constructor spells out the same black text colour by hand. The outcome of each button travels as a bare true/false through two methods, and only at the end becomes Confirm or Close. Cancel, back and tapping outside each write that same false on their own.

I want the popup to read as what it does: a title, key/value rows and two buttons, with each exit saying plainly whether it confirms or cancels. The look and the confirm-once behaviour must stay exactly as they are today.

The constructor builds three kinds of label by hand. The title is a FixedSizeLabel of size 18 with black text and bold font attributes. Each row of model.Rows becomes two FixedSizeLabel instances of size 15, each with black text, one for the key in column 0 and one for the value in column 1. That is three copies of the same object initializer. Only the size, the text and whether the label is bold differ. The buttons already have a small `button` helper, so the labels are the odd ones out. Anyone who wants to change the text colour of the popup has to find it three times.

The second awkwardness is the `bool confirms` flag. The button helper takes it, captures it in the Clicked handler and passes it to `answer`. There it finally becomes either model.Confirm() or model.Close() in an if/else. OnBackButtonPressed and OnBackgroundClicked each call `answer(false)`, and the cancel button passes false through the helper. A reader of any of those call sites sees a literal false and has to open `answer` to learn that false means Close. The button call sites pass true and false as a positional third argument. Nothing there says "confirm" or "cancel".

I want one helper for labels, in the same shape as the existing `button` helper. It will take the text, the size and whether the label is bold. I do not want it to assign FontAttributes unconditionally. Today the row labels never touch FontAttributes, so whatever FixedSizeLabel leaves as its default stays. Writing FontAttributes.None onto them would probably be harmless, but I cannot be sure FixedSizeLabel's constructor does not set something of its own. So the helper builds the label with text colour and text only, and sets FontAttributes.Bold when asked. That reproduces exactly the three initializers it replaces. It uses a local named like the method, just as `button` already does.

For the outcome I considered a few shapes. One is to keep `answer(bool)` and only rename the literals, but C# has no named-literal idiom here short of a named argument, a constant or an enum, and an enum adds a type for two values. Another is to pass the model's methods as method groups, `model.Confirm` and `model.Close`, straight into an Action. That only compiles if both return void, and I would rather not depend on their signatures. The call sites today invoke them as statements and throw away any result. A lambda such as `() => model.Confirm()` is legal as an Action whatever Confirm returns, and it keeps that behaviour.

So the shape I settle on is two small private methods, `confirm` and `cancel`. Each hands `answer` the matching call on the model. `answer` takes that Action, keeps the `answered` guard, pops the popup and then invokes it. The if/else disappears because the branch is chosen where the intent is known. The button helper takes an Action to run on click instead of a flag, so the two buttons are built with `confirm` and `cancel` as method groups. Those methods return void, so the conversion is safe. The back and background overrides simply call `cancel()`. Action needs `using System;`, which the file does not import yet, so that import comes along.

Ordering and the once-only rule matter more than the shape. Today the first exit sets `answered` before awaiting PopAsync, so a second tap during the pop animation returns early. The model is told only after the popup has left. The new `answer` keeps the check, the assignment and the await in the same order. The Action runs where the if/else ran, after the await. The comment about removing the popup before telling the model stays true and stays put. The comments on the two overrides stay as they are: back still returns true and leaves the closing to `answer` through `cancel`, and background still returns false for the same reason.

The lambdas capture the `model` field rather than a copy of it. That field is assigned once in the constructor and never again, so reading it when the lambda runs gives the same object that the if/else read. The `answered` field's comment, that the model gets exactly one Confirm or Close, also still holds. Both lambdas go through the one guarded `answer`.

Take a model whose Rows enumerates two pairs, say "Zone" to "1234" and "Price" to "20". Today the grid gets four labels: "Zone" at (0,0), "1234" at (1,0), "Price" at (0,1) and "20" at (1,1), all size 15 and black, none bold. The title label is size 18, black and bold. With the helper the same four labels land at the same cells in the same enumeration order, with the same size and colour and no font attributes set. The title is size 18 and bold as before. An empty Rows still yields an empty grid, since the loop body never runs.

Now take the exits. Today, pressing back calls `answer(false)`: `answered` becomes true, the popup is popped, then model.Close() runs, and the override returns true. Tapping the start button a moment later calls `answer(true)`, which returns at once because `answered` is already true. So Confirm never runs. Afterwards, back calls `cancel()`, which calls `answer` with the Close lambda, with the same guard, the same pop and then Close. The override still returns true. The late tap on start calls `confirm()`, which reaches `answer` and returns early in the same way. The observable sequence is identical.

Callers are unaffected. They construct the popup with a StartParkingInfoViewModel and push it through PopupNavigation or PushPopupAsync, and that constructor signature does not change. The UI tests look for the page by its class name, which also stays. The new helpers are private, as is `answer`, so nothing outside the class can have depended on the bool parameter.

A test for this should pin down that exactly one model callback fires per popup. One case presses back and then taps start, and expects Close once and Confirm never. Another taps start twice quickly and expects Confirm once. A third checks that the title is bold and the row labels are not. Those three cover everything the refactor touches: the label helper's bold handling, the replacement of the flag by the outcome, and the unchanged guard in `answer`.

@@ -4,6 +4,7 @@
  * It lets only the first one through, removes the popup and then calls the model's Confirm or
  * Close.
  */
+using System;
 using System.Collections.Generic;
 using DorneNor.Shared.Standard;
 using Rg.Plugins.Popup.Pages;
@@ -38,12 +39,7 @@
                 BackgroundColor = Color.White.ToFormsColor()
             };
 
-            mainStack.Children.Add(new FixedSizeLabel(18)
-            {
-                TextColor = Color.Black.ToFormsColor(),
-                Text = model.Title,
-                FontAttributes = FontAttributes.Bold
-            });
+            mainStack.Children.Add(label(model.Title, 18, true));
 
             var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
             int row = 0;
@@ -51,18 +47,32 @@
             // column 0 and the value in column 1.
             foreach (KeyValuePair<string, string> item in model.Rows)
             {
-                grid.Children.Add(new FixedSizeLabel(15) { TextColor = Color.Black.ToFormsColor(), Text = item.Key }, 0, row);
-                grid.Children.Add(new FixedSizeLabel(15) { TextColor = Color.Black.ToFormsColor(), Text = item.Value }, 1, row);
+                grid.Children.Add(label(item.Key, 15, false), 0, row);
+                grid.Children.Add(label(item.Value, 15, false), 1, row);
                 row++;
             }
             mainStack.Children.Add(grid);
 
-            mainStack.Children.Add(button(model.ConfirmButtonText, Color.StartParkingButton, true));
-            mainStack.Children.Add(button(Localization.Cancel, Color.DarkGrayButton, false));
+            mainStack.Children.Add(button(model.ConfirmButtonText, Color.StartParkingButton, confirm));
+            mainStack.Children.Add(button(Localization.Cancel, Color.DarkGrayButton, cancel));
             Content = mainStack;
         }
 
-        private ButtonAppCompat button(string text, Color color, bool confirms)
+        private FixedSizeLabel label(string text, int size, bool bold)
+        {
+            var label = new FixedSizeLabel(size)
+            {
+                TextColor = Color.Black.ToFormsColor(),
+                Text = text
+            };
+            if (bold)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+            }
+            return label;
+        }
+
+        private ButtonAppCompat button(string text, Color color, Action onClick)
         {
             var button = new ButtonAppCompat(16)
             {
@@ -72,12 +82,22 @@
                 HeightRequest = 40,
                 CornerRadius = 20
             };
-            // The flag picks Confirm for the start button and Close for cancel.
-            button.Clicked += (s, e) => answer(confirms);
+            // The start button is given confirm and the cancel button cancel; both go through answer.
+            button.Clicked += (s, e) => onClick();
             return button;
         }
 
-        private async void answer(bool confirmed)
+        private void confirm()
+        {
+            answer(() => model.Confirm());
+        }
+
+        private void cancel()
+        {
+            answer(() => model.Close());
+        }
+
+        private async void answer(Action tellModel)
         {
             if (answered)
             {
@@ -88,26 +108,19 @@
             // The popup is removed before the model is told, so whatever the model does next runs
             // after the popup has left.
             await PopupNavigation.Instance.PopAsync(true);
-            if (confirmed)
-            {
-                model.Confirm();
-            }
-            else
-            {
-                model.Close();
-            }
+            tellModel();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            answer(false);
+            cancel();
             // Returning true stops the default back handling; answer does the closing.
             return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
-            answer(false);
+            cancel();
             // Returning false leaves the closing to the PopAsync in answer.
             return false;
         }
